The favourite and ping properties of a server keep their derived display values in sync by hand. Each setter lists every derived property inline, and nothing near Star, StarBrush, PingText, PingBrush or PingSort says which setter must announce them. The "no measurement" states are also bare -2 and -1 values, and three ping properties repeat the same `< 0` test.

This should be tidied up so that each source property declares its dependents in one place and the ping states have names. The events, their order and every displayed value must stay exactly as they are today.

Today `IsFavorite` and `Ping` both have setters that store a backing field and then call `OnChanged` once per property the grid may be bound to. `IsFavorite` raises itself, `Star` and `StarBrush`. `Ping` raises itself, `PingText`, `PingBrush` and `PingSort`. The reason is explained in a doc comment on one and an inline comment on the other: the derived properties read `_fav` or `_ping` directly and have no setters, so nobody else will announce them.

The weakness is that each dependency is written down only inside a setter body, far from the derived property it concerns. Suppose someone adds another cell that reads `_ping`, such as a tooltip or a sort key for another column. They have to know to go back into the `Ping` setter and extend a long one-line chain of `OnChanged` calls. If they forget, the new cell silently stops refreshing when pings arrive.

I want the relationship stated once, as data. My plan is a static map from a source property name to the names of its dependents, with `IsFavorite` mapping to `Star` and `StarBrush`, and `Ping` mapping to `PingText`, `PingBrush` and `PingSort`. `OnChanged` then raises the name it is given and afterwards every dependent listed for it, in array order. Each setter shrinks to storing the field and calling `OnChanged(nameof(...))` for itself.

I prefer this to a params overload of `OnChanged`, which the repeated calls also suggest. A params call would still leave each dependency list inside its setter, and that is the thing I want to move. A generic compare-and-set helper is not suitable either. The doc comment on `IsFavorite` states that events fire even when the value does not change, and a helper that checks equality would alter that. The new setters therefore keep assigning unconditionally.

The other duplication sits in the ping-derived properties. `PingText`, `PingBrush` and `PingSort` each open with `_ping < 0`, and the field starts at a bare `-2`. `PingText` compares against a bare `-1`, with the meaning of both values only in a trailing comment. I'll name the two states as constants, initialise `_ping` from the unmeasured one, and add a private `HasPing` that is true when `_ping >= 0`.

The three properties then read in terms of `HasPing`. `PingText` yields `_ping + " ms"` when a value is measured, otherwise "–" for the no-reply state and "..." for anything else. `PingBrush` keeps the same thresholds, green below 80, yellow below 150 and red above that, with muted for no measurement. `PingSort` returns `_ping` or 99999. `HasPing` is private and `const` members are not instance properties, so neither the serializer nor bindings see them. The public surface is unchanged.

The order of events has to be pinned down exactly, because a listener could depend on it. Before, setting `Ping` to 120 raises `Ping`, `PingText`, `PingBrush` and `PingSort` in that order, and the cell shows "120 ms" in yellow with a sort key of 120. Afterwards `OnChanged("Ping")` raises `Ping` first. It then finds the entry and raises `PingText`, `PingBrush` and `PingSort` from the array in that order, with the same "120 ms", yellow and 120.

Setting `Ping` to -1 gives "–", the muted brush and 99999 both before and after, and a fresh server still shows "..." because `_ping` starts at -2. Setting `IsFavorite` to true twice raises `IsFavorite`, `Star` and `StarBrush` twice, exactly as now. `OnChanged` reads `PropertyChanged` afresh for each invocation, as the old chain of separate calls did, so a handler that unsubscribes mid-chain behaves the same.

There are a few edge cases. The map is looked up only by the source names, so calling `OnChanged` with a name that has no entry raises just that name. A dependent is not looked up again, so there is no recursion. The dictionary is a static readonly field initialised once, and `List<string>` is already used here without an explicit import, so `Dictionary` is available the same way. I need to mend both comments that describe the old mechanism. The `IsFavorite` doc should say the extra events come through the dependency map, and the `Ping` comment should drop "all four notifications are needed". The class header remains true as written.

A test should subscribe to `PropertyChanged` and record the names. Setting `Ping` should record exactly Ping, PingText, PingBrush, PingSort in that order. Setting `IsFavorite` to the same value twice should record its three names twice. Checks on `PingText` at -2, -1 and 79, and on `PingBrush` at 79, 80, 149 and 150, would confirm that the `HasPing` rewrite keeps every boundary.

@@ -55,34 +55,49 @@
     // ---- favorito
     bool _fav;
     /// <summary>
-    /// The setter raises events for Star and StarBrush as well, because both read _fav directly. It
-    /// raises them even when the value does not change.
+    /// The setter raises IsFavorite and then Star and StarBrush, which are listed under it in
+    /// Dependents because both read _fav directly. It raises them even when the value does not
+    /// change.
     /// </summary>
-    [JsonIgnore] public bool IsFavorite { get => _fav; set { _fav = value; OnChanged(nameof(IsFavorite)); OnChanged(nameof(Star)); OnChanged(nameof(StarBrush)); } }
+    [JsonIgnore] public bool IsFavorite { get => _fav; set { _fav = value; OnChanged(nameof(IsFavorite)); } }
     [JsonIgnore] public string Star => _fav ? "★" : "☆";
     [JsonIgnore] public System.Windows.Media.Brush StarBrush => _fav ? Ui.Orange : Ui.Muted;
 
     // ---- ping (mede); repinta a célula sozinho
-    int _ping = -2;  // -2 ainda não medido, -1 sem resposta, >=0 ms
+    const int PingUnmeasured = -2, PingNoReply = -1;
+    int _ping = PingUnmeasured;  // -2 ainda não medido, -1 sem resposta, >=0 ms
+    bool HasPing => _ping >= 0;
     [JsonIgnore] public int Ping
     {
         get => _ping;
-        // All four notifications are needed because PingText, PingBrush and PingSort have no
-        // setters of their own.
-        set { _ping = value; OnChanged(nameof(Ping)); OnChanged(nameof(PingText)); OnChanged(nameof(PingBrush)); OnChanged(nameof(PingSort)); }
+        // PingText, PingBrush and PingSort have no setters of their own; OnChanged raises them
+        // after Ping through Dependents.
+        set { _ping = value; OnChanged(nameof(Ping)); }
     }
-    [JsonIgnore] public string PingText => _ping < 0 ? (_ping == -1 ? "–" : "...") : _ping + " ms";
+    [JsonIgnore] public string PingText => HasPing ? _ping + " ms" : (_ping == PingNoReply ? "–" : "...");
     /// <summary>
     /// The brush is green below 80, yellow from 80 to 149 and red from 150; both negative states
     /// are muted. For example, 120 is yellow.
     /// </summary>
-    [JsonIgnore] public System.Windows.Media.Brush PingBrush => _ping < 0 ? Ui.Muted : (_ping < 80 ? Ui.Green : (_ping < 150 ? Ui.Yellow : Ui.Red));
+    [JsonIgnore] public System.Windows.Media.Brush PingBrush => HasPing ? (_ping < 80 ? Ui.Green : (_ping < 150 ? Ui.Yellow : Ui.Red)) : Ui.Muted;
     /// <summary>
     /// Unmeasured (-2) and unanswered (-1) servers share 99999, so both sort after any measured
     /// ping.
     /// </summary>
-    [JsonIgnore] public int PingSort => _ping < 0 ? 99999 : _ping;   // sem ping vai pro fim da ordenação
+    [JsonIgnore] public int PingSort => HasPing ? _ping : 99999;   // sem ping vai pro fim da ordenação
 
     public event PropertyChangedEventHandler? PropertyChanged;
-    void OnChanged(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+    // Derived properties that read a backing field directly, listed under the property that owns
+    // the field; OnChanged raises the owner first and then each entry in this order.
+    static readonly Dictionary<string, string[]> Dependents = new()
+    {
+        [nameof(IsFavorite)] = new[] { nameof(Star), nameof(StarBrush) },
+        [nameof(Ping)]       = new[] { nameof(PingText), nameof(PingBrush), nameof(PingSort) },
+    };
+    void OnChanged(string n)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+        if (!Dependents.TryGetValue(n, out var deps)) return;
+        foreach (var d in deps) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(d));
+    }
 }
